Blank types can only be ordered by name. That is little help when a part needs a certain height, because the useful question is which blank is the lowest one that is still high enough. Any code that wants this has to write its own loop over the usable heights, and each loop can settle the boundary case and ties differently. Blank types should offer an ordering by usable height, a check whether one is high enough for a given minimum, and a way to get the lowest suitable one from a set. Existing sorting by name must stay as it is.

The only ordering a BlankType has today is CompareTo, which ends in System.String.Compare on the two Names. UsableHeight is readable, but nothing here puts it to use: it fetches a double from Module1.poe and hands it back. Anyone who wants to choose by height has to build the comparison outside the class.

That need is real in the program. The blank selection panel already tests UsableHeight against a suggested minimum with >= and then keeps a running lowest value with <. That is exactly the question of the lowest blank that is high enough, answered by hand in dialog code. A second place that needs it would have to repeat the two comparisons and could easily get the boundary wrong, or use Height where UsableHeight is meant.

An example shows the gap. Take PMMA with a usable height of 12, Wax with 20, and Zirconia A and Zirconia B with 16 each, and a required minimum of 14. Sorting with CompareTo gives PMMA, Wax, Zirconia A, Zirconia B. Walking that list and taking the first one that is high enough lands on Wax, which wastes 4 units of material against either Zirconia. With the height ordering the same four come out as PMMA, Zirconia A, Zirconia B, Wax, and asking for the lowest fitting one returns Zirconia A.

I do not want to change CompareTo itself to get there. Lists sorted by name probably rely on it, and a silent switch to height would reorder them. A separate IComparer<BlankType>, exposed as UsableHeightOrder, can be passed to a sort by whoever wants it and leaves the default alone. It is a static readonly field and not a property, because the class derives from Properties, and I would rather not add a property to a type whose base may enumerate them; whether it does still has to be checked, but the field costs nothing either way.

The check for a single blank becomes HasUsableHeight, which returns UsableHeight >= minimum. The boundary is inclusive, the same as in the selection panel: Wax with 20 fits a minimum of 20, and does not fit 21. The existing comment already warns that UsableHeight and Height may differ, so I extend it to say that the fit is judged by the usable value. That is the mistake I most expect someone to make later.

FindLowestFitting does the search over a sequence. It could sort and take the first match, but a single pass is enough and leaves the caller's collection untouched. When nothing is high enough it returns null, so a minimum of 21 in the example gives null. I prefer that to an exception, because having no suitable blank is an ordinary outcome that a dialog has to handle anyway. A missing sequence is a different matter, a programming error, and raises ArgumentNullException.

Ties need a rule. Blank types of equal usable height are plausible, for instance the same size in two materials, and the result should not hinge on the order in which they were loaded. The comparer therefore falls back on x.CompareTo(y), so Zirconia A wins over Zirconia B whichever comes first. Only when both height and name agree does the search keep the earlier entry, since it replaces the current choice only on a result below zero. That is slightly different from a loop with a plain <, which keeps the first one it meets, so anyone moving such a loop over to this method should know that ties may resolve differently.

Null and NaN also deserve a decision. CompareTo returns -1 for a null argument, which means a real blank type comes before null, so the comparer does the same and places nulls last, with two nulls equal. The search simply skips null entries. If a height or the minimum is NaN, >= is false and the blank does not fit, which is the safe answer. In a plain sort, double.CompareTo puts NaN ahead of every number, so the ordering stays consistent there too.

Every new member reads the height through the UsableHeight property and never calls Module1.poe directly, so the GC.KeepAlive in that getter continues to cover the native call. A sort does read the value repeatedly, once per side per comparison. I accept that, because lists of blank types are probably short and holding on to a copy would raise the question of when it goes stale. The one new import is System.Collections.Generic.

A test should pin down the four-blank example in both orderings, the same search with the input reversed to prove the tie rule, the exact-fit minimum of 20, and the null result for 21. It should also confirm that null entries are skipped and end up last in a height comparison, and that CompareTo still orders by Name alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a blank type record. Each property calls one Module1 function with the value from
  * blankType(), then calls GC.KeepAlive; all of them are read-only. Name drives ToString and
- * CompareTo.
+ * CompareTo. For choosing by height there are UsableHeightOrder, which sorts by UsableHeight, and
+ * FindLowestFitting, which picks the lowest blank type that is high enough.
  */
 using System;
+using System.Collections.Generic;
 
 using Sylenix.Dental;
 using NativeObjects;
@@ -11,6 +13,10 @@
 namespace Sylenix.DentalDB {
     public sealed unsafe partial class BlankType : Properties, System.IComparable
     {
+        // Sorts by UsableHeight, lowest first, and by Name where the heights are equal. CompareTo
+        // remains the default order and looks at Name only.
+        public static readonly IComparer<BlankType> UsableHeightOrder = new UsableHeightComparer();
+
         #region Gsd properties
         public bool IsUserdefined
         {
@@ -71,11 +77,37 @@
             get
             {
                 // UsableHeight comes from its own call, Module1.poe, not from Height, so the two
-                // values may differ.
+                // values may differ. HasUsableHeight and UsableHeightOrder go by this value, never
+                // by Height.
                 double result = Module1.poe(blankType());
                 GC.KeepAlive( this );
                 return result;
             }
+        }
+        #endregion
+
+        #region Height selection
+        public bool HasUsableHeight(double minimum)
+        {
+            // A height exactly equal to the minimum is enough. NaN on either side never is.
+            return UsableHeight >= minimum;
+        }
+
+        public static BlankType FindLowestFitting(IEnumerable<BlankType> candidates, double minimum)
+        {
+            // Returns null if no candidate is high enough. Null entries are skipped. Ties are
+            // settled by UsableHeightOrder; if the Names are equal too, the earlier entry is kept.
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            BlankType lowest = null;
+            foreach (BlankType candidate in candidates)
+            {
+                if (candidate == null || !candidate.HasUsableHeight(minimum))
+                    continue;
+                if (lowest == null || UsableHeightOrder.Compare(candidate, lowest) < 0)
+                    lowest = candidate;
+            }
+            return lowest;
         }
         #endregion
 
@@ -97,6 +129,22 @@
                 return -1;
             return System.String.Compare(this.Name, other.Name);
         }
+
+        private sealed class UsableHeightComparer : IComparer<BlankType>
+        {
+            public int Compare(BlankType x, BlankType y)
+            {
+                // Null goes last, as it does with CompareTo.
+                if (x == null)
+                    return y == null ? 0 : 1;
+                if (y == null)
+                    return -1;
+                int result = x.UsableHeight.CompareTo(y.UsableHeight);
+                if (result != 0)
+                    return result;
+                return x.CompareTo(y);
+            }
+        }
         #endregion
     }
 }
